The world helpers that hurl a body at a player each spell out the same steps: work out the speed that hits for the damage, let a frame pass, deliver the collision, and stop the body. The crate hit does it twice, for the chained crate and the final hit. The falling-crate break does it once more and never stops its crate before throwing it away. These copies can drift apart. One of them already treats the stop differently. I want one shared description of how a moving body strikes a target and of its speed for a given damage, with every result unchanged.

The class has no physics step. The host moves a body by setting its velocity, lets a frame pass with Host.Frame, and then calls Collide so that both objects get OnCollisionEnter2D the way the engine would deliver it. CrateHit and Break both rest on that idea, but each writes it out by hand. In CrateHit the tail is a Host.Frame, then a chain block, then a Collide of last on the victim and a reset of last.velocity. The chain block repeats the same pattern for first striking last: Collide, copy first's velocity to last, zero first, run another frame. Break sets held.velocity, runs Host.Frame, calls Collide on the victim and destroys the crate, without the final stop the other strikes make.

The speed is written twice as well. CrateHit has damage / first.mass, and Break has -damage / held.mass. The rule behind both is that damage equals mass times speed, which the CrateHit summary describes as "the speed that hits for the damage". Today it sits in two expressions that are free to diverge.

I want two small helpers beside Collide. The first gives the speed at which a body of its mass hits for the damage. The second takes a body that is already moving and a target. It runs one frame, delivers the collision, reads the body's velocity, zeroes it, and returns the velocity it read. That return value is what makes the chain fit the same helper. The first crate strikes the second and hands over the velocity it had, and then the second strikes the victim.

The order inside the strike helper matters. The original chain block reads first.velocity after Collide(first, last), not before. So the helper reads the velocity after the collision is delivered, in case a collision handler changes it. Reading it before would quietly change what the second crate carries.

I want to confirm that CrateHit keeps its sequence. With chain set, the old order is: frame, collide first with last, last takes first's velocity, first stops, frame, collide last with the victim, last stops. The new order is: frame, collide first with last, read first's velocity, first stops, that value goes to last, frame, collide last with the victim, last stops. The only swap is when first is zeroed relative to when last is assigned. They are different bodies whenever chain is set, so it does not matter. Without chain, first and last are the same body. The old tail was frame, collide, stop, and the new one is the same single strike.

Here is a worked case. With damage 30 and the crate's mass of 1, the speed helper gives 30, just as 30 / 1 did before. Force stays speed * first.mass / Time.fixedDeltaTime, because that line only swaps its first term. With no pusher and chain true, first starts 3 before the victim moving at dir * 30. After one frame it strikes last, which then moves at dir * 30 while first rests. After another frame last strikes the victim and stops. That matches the old lines step for step.

Break is the one place where the helper adds something. With damage 40 and mass 1, held.velocity is (0, -40) in both versions, and the frame and collision come in the same order. The new part is that the crate's velocity is zeroed after the hit, before Object.Destroy. The collision has already been delivered by then, and the object is destroyed at the end of the frame, so this stop should not be noticeable. It does make all three strikes end the same way: the body stops where it hits.

There are other possible cuts. I could fold the placing of the crates into the helper too, or merge the walk loop in. But CrateHit places two bodies at distances that depend on chain, and Break places its crate above the victim with a support. The pushes are genuinely different: a bullet, a walk loop, a blast. Only the final step, "moving body meets target", is truly shared, so that is all the helper takes. I also leave out a shared cleanup for the temporary objects. Effect's snapshot only destroys new root objects, while Box parents to the map, so a merge there would change what gets destroyed.

Nothing outside this class changes. The command that breaks a shelf or post still calls Break with the same arguments. The crate commands still read Crate(0) and its PhotonView. CrateHit still throws the same ArgumentException for a damage that is not above 0 or is infinite, and for an unknown push. The CrateHit summary's line that each crate "stops where it hits" stays true.

A test should pin down the chain behaviour. After CrateHit with chain, the first crate is at rest and the second ends at rest after the victim has taken the damage the speed implies. A test of Break at a given damage should show the victim credited to the breaker just as before.

@@ -49,6 +49,25 @@
             b.SendMessage("OnCollisionEnter2D", toSecond);
         }
 
+        /// <summary>The speed at which a body of its mass hits for the damage.</summary>
+        private static float SpeedFor(Rigidbody2D body, float damage)
+        {
+            return damage / body.mass;
+        }
+
+        /// <summary>
+        /// The moving body strikes the target: a frame passes, the collision is delivered to both and the
+        /// body stops where it hits. Returns the velocity it struck with, for a body it passes it on to.
+        /// </summary>
+        private static Vector2 Strike(Rigidbody2D body, Component target)
+        {
+            Host.Frame();
+            Collide(body, target);
+            Vector2 velocity = body.velocity;
+            body.velocity = Vector2.zero;
+            return velocity;
+        }
+
         /// <summary>
         /// The map's crate, 1.5 before the victim, is set moving at the speed that hits for the damage:
         /// by the pusher's bullet, walk or blast, or (no pusher) by nothing this client saw. With chain
@@ -64,7 +83,7 @@
             first.position = to - dir * (chain ? 3f : 1.5f);
             last.position = to - dir * 1.5f;
             first.velocity = last.velocity = Vector2.zero;
-            float speed = damage / first.mass, force = speed * first.mass / Time.fixedDeltaTime;
+            float speed = SpeedFor(first, damage), force = speed * first.mass / Time.fixedDeltaTime;
             if (!pusher) first.velocity = dir * speed;
             else if (how == "bullet") crate.BulletPush(dir * force, Vector2.zero, pusher.data);
             else if (how == "blast") Blast(pusher, first.position - dir * .5f, force, .6f);
@@ -76,16 +95,8 @@
                     Host.Frame();
                 }
             else throw new ArgumentException("'" + how + "' is none of bullet, walk, blast");
-            Host.Frame();
-            if (chain)
-            {
-                Collide(first, last);
-                last.velocity = first.velocity;
-                first.velocity = Vector2.zero;
-                Host.Frame();
-            }
-            Collide(last, victim);
-            last.velocity = Vector2.zero;
+            if (chain) last.velocity = Strike(first, last);
+            Strike(last, victim);
         }
 
         /// <summary>A blast of the owner's (an Explosion it spawned) that pushes without hurting.</summary>
@@ -135,9 +146,8 @@
                 DamagableEvent shelf = support.AddComponent<DamagableEvent>();
                 shelf.DoDamage(new Vector2(0f, -shelf.health), support.transform.position, null, breaker);
             }
-            held.velocity = new Vector2(0f, -damage / held.mass);
-            Host.Frame();
-            Collide(held, victim);
+            held.velocity = new Vector2(0f, -SpeedFor(held, damage));
+            Strike(held, victim);
             Object.Destroy(held.gameObject);
             Object.Destroy(support);
         }
